The anonymous-session test for execmoduledbproc only checks the row returned by a single call with one fixed set of params. The logged-in-user test only checks that a "tables" entry comes back. That means the user test would pass on an empty result or on a wrong row. Neither path shows that the values sent in "params" actually reach the procedure, because a row of "Ann" and 2 could just as well come back however the params are bound.

Both paths should pin down the echoed row for two different sets of params. The user path should also show which database and which user it ran against, as the anonymous path already does.

The anonymous path in LoginGivesASessionForTheModulesProcedures makes one successful execmoduledbproc call with Greet. Greet carries name "Ann" and n 2. The test asserts a single table holding a single row whose "name" is "Ann" and whose "n" is 2. It then checks the SQL log for "Initial Catalog=WO_Module_hello;User ID=WO_ModuleUser_hello;". That is a reasonable check, but only one pair of values is ever sent. If the binding of params were wrong in a way that still produced "Ann" and 2, the test could not tell. A procedure answering with a cached or fixed row would look correct too.

ProceduresForAUser is weaker. Its first line calls execmoduledbproc with Greet as "operator" and hands the result to Assertions.List with "tables". As far as the test shows, that only proves there is a list under "tables". An empty list, a table without rows, or a row with the wrong values all pass. The comment above it says a logged-in user "may run the procedure", but nothing proves the procedure ran with the caller's params. Nothing proves it ran on the module's database under the module's user either. The rest of that test only covers error codes 1121, 1001 and 1004, so the one success case in it is the least checked line in the file.

So the gap is in the tests, not in the code under test. The success paths of execmoduledbproc are asserted loosely. Sharpening them means checking the echoed row on both paths, and doing it with two distinct inputs.

For the second input I want a request identical to Greet except for the values. That way moduleid and the procedure name stay fixed and only params vary. I could build it inline with Greet.Replace("Ann", "Bob").Replace("\"n\":2", "\"n\":7"), the way the file already derives variants for the error cases. But that string is needed in several places, and a literal constant beside Greet reads more plainly. So I define GreetBob with name "Bob" and n 7. Seven is far enough from 2 that an off-by-one or a default value cannot collide with it. Both values keep their JSON types, a string and a number, and the existing row check already relies on the parser giving back a boxed int for n.

The row check is four lines today and would appear four times, so it becomes a small static helper taking the tables list, the expected name and the expected n. It unwraps the single table and its single row with Assert.Single, exactly as the present lines do. It then compares name and n. I keep the expected n as int. Assert.Equal(n, row["n"]) then resolves the same way as today's Assert.Equal(2, row["n"]), comparing boxed values by type and value, so the check is no looser than before. The comment about "one table with one row, echoing both params with their JSON types" moves onto the helper, where it stays true.

On the anonymous path, the first call keeps Greet and now goes through the helper with "Ann" and 2. A second call in the same session sends GreetBob and must come back as "Bob" and 7. The SQL log assertion, the "other" module check and the forged cookie check follow unchanged. GreetBob still names the module "hello", so it runs under the wo_pa_hello session just set up. Under the present lines, a server that always answered "Ann"/2 passes. Under the new lines, the second call fails with an expected "Bob" against the actual "Ann".

On the user path, the bare Assertions.List call becomes two helper calls as "operator", one with Greet and one with GreetBob. After them comes the same connection string assertion the anonymous test makes. The procedure is the same and the module is the same, so the user call probably goes through the same module connection. I state that as an expectation in the test comment and do not leave it implied. If it turns out the user path logs a different connection string, that is worth knowing, and the assertion is the place where it shows. The line that follows, the non-HTTP call with a null user, still expects 1121. Its comment loses the first half that moved up, so it reads as its own statement.

Take "operator" sending Greet. Under the present lines a result of an empty "tables" list passes, and so does a row of "Bob"/7. Under the new lines the first needs exactly one table and one row, and the row must read "Ann" and 2. Sending GreetBob must give "Bob" and 7. An empty list now fails in the first Assert.Single. A row echoing the wrong call fails on the name.

Nothing that other files use changes. Greet keeps its value. The new constant and helper are private to the class. No existing check is dropped or loosened. The 1001 and 1004 cases keep deriving from Greet, and the "other" module check and the forged cookie check keep their inputs. The header comment says Greet calls the procedure with a name and a number, so I extend it to mention the second request. That keeps the file's own description accurate about why there are two.

@@ -3,8 +3,9 @@
  * work/PublicAccess/hello without the plain password. objectlogin over HTTP returns a module-named
  * cookie, after which execmoduledbproc runs hello's procedures for anonymous HTTP calls. The same
  * calls are also checked for a logged-in user, along with the checks on procedure and parameter
- * names. Object is the moduleid/idobject pair, and Greet calls the Greet procedure with a name and
- * a number.
+ * names. Object is the moduleid/idobject pair, and Greet and GreetBob call the Greet procedure with
+ * two different name and number pairs, so an echoed row can only match when the params really
+ * reach the procedure.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     {
         const string Object = "\"moduleid\":\"hello\",\"idobject\":\"11111111-2222-3333-4444-555555555555\"";
         const string Greet = "{\"moduleid\":\"hello\",\"proc\":\"Greet\",\"params\":{\"name\":\"Ann\",\"n\":2}}";
+        const string GreetBob = "{\"moduleid\":\"hello\",\"proc\":\"Greet\",\"params\":{\"name\":\"Bob\",\"n\":7}}";
         readonly TestHost m_Host = new TestHost();
 
         public PublicAccessTests()
@@ -28,6 +30,15 @@
         public void Dispose()
         {
             m_Host.Dispose();
+        }
+
+        // Checks the result of a Greet call: one table with one row, echoing both params with
+        // their JSON types.
+        static void AssertGreeted(ArrayList tables, string name, int n)
+        {
+            Hashtable row = (Hashtable)Assert.Single((ArrayList)Assert.Single(tables));
+            Assert.Equal(name, row["name"]);
+            Assert.Equal(n, row["n"]);
         }
 
         [Fact]
@@ -68,11 +79,9 @@
             Assert.StartsWith("Set-Cookie: wo_pa_hello=", (string)login["httpheaders"]);
             Assert.False(login.ContainsKey("internal_OutHttpHeadersRN"));
 
-            ArrayList tables = Assertions.List(m_Host.Http("execmoduledbproc", Greet), "tables");
-            // One table with one row, echoing both params with their JSON types.
-            Hashtable row = (Hashtable)Assert.Single((ArrayList)Assert.Single(tables));
-            Assert.Equal("Ann", row["name"]);
-            Assert.Equal(2, row["n"]);
+            AssertGreeted(Assertions.List(m_Host.Http("execmoduledbproc", Greet), "tables"), "Ann", 2);
+            // The same session runs the procedure again with other values, and the row follows them.
+            AssertGreeted(Assertions.List(m_Host.Http("execmoduledbproc", GreetBob), "tables"), "Bob", 7);
             // The procedure runs on the module's own database with the module's user, as the
             // logged connection string shows.
             Assert.Contains("Initial Catalog=WO_Module_hello;User ID=WO_ModuleUser_hello;", m_Host.SqlLog());
@@ -85,8 +94,12 @@
         [Fact]
         public void ProceduresForAUser()
         {
-            // A logged-in user may run the procedure; a non-HTTP call with no login gives 1121.
-            Assertions.List(m_Host.Call("execmoduledbproc", Greet, "operator"), "tables");
+            // A logged-in user may run the procedure and gets the echoed row for each set of
+            // params, on the module's own database with the module's user.
+            AssertGreeted(Assertions.List(m_Host.Call("execmoduledbproc", Greet, "operator"), "tables"), "Ann", 2);
+            AssertGreeted(Assertions.List(m_Host.Call("execmoduledbproc", GreetBob, "operator"), "tables"), "Bob", 7);
+            Assert.Contains("Initial Catalog=WO_Module_hello;User ID=WO_ModuleUser_hello;", m_Host.SqlLog());
+            // A non-HTTP call with no login gives 1121.
             Assertions.Error(1121, m_Host.Call("execmoduledbproc", Greet, null));
             // Extra text in the procedure name or in a parameter name gives 1001; an uninstalled
             // module gives 1004.
